State change mails are all or nothing: there is no way to say which states matter, so routine transitions bury the important ones. An administrator should be able to list state names, separated by commas, in an optional setting called BoxStateNotificationStates and get mail only for changes into or out of those states. Without a usable list, every change is still mailed as today.

For each queued change the emailer handler reads the BoxStateNotificationEmail setting and then looks up the box, and nothing at that point asks which states are involved. The recipient is configurable, but the kind of change is not. On an installation where boxes move often between ordinary states, the mail that matters arrives among many that do not, and people learn to ignore the sender.

I want the choice to live in the settings table, because the handler already takes its configuration from there and the comment above the recipient lookup promises that changes take effect without a restart. A parameter on Start would lose that, and the program calls Start with only a connection string, which should keep working. I also prefer deciding in the emailer to deciding in LogBoxAvailability when the change is reported: that method would need a database read on the reporting path, and a mail preference has no business there. What is recorded about a box stays independent of what is mailed.

The rule is that a change counts if either side is listed. Matching only the new state would announce that a box has entered a watched state and never that it has left it, so the reader would not know when the matter is over. Call three members of the state enum A, B and C, with the setting holding "B". A change from A to B goes on to the recipient lookup under the present lines and under the new ones, and so does B to A. A change from A to C goes on to that lookup today; with the new check it is skipped before the recipient and the box are read. It is already dequeued by then, so it is dropped and not retried later.

The edge cases should lean towards sending. A missing row or blank value means no filter, so installations that never add the setting keep getting every mail. Names are trimmed and compared without regard to case, so " b , c" works like "B,C". Names that match no enum member are ignored, and if none remain the list is treated as absent, because a typo should not silence all notifications. A list with one good and one misspelled name does filter on the good one alone, which I accept. I compare names through ToString, the same text an administrator would type.

A test should pin down the decision itself: null, blank and wholly unknown lists let everything through, a listed state matches on either side, and an unrelated change is refused. The cost is one more settings query per queued change, small beside sending a mail. Whether some settings screen or seed script should also offer the new row still has to be checked; the handler does not need the row to exist.

@@ -232,6 +232,31 @@
     }
 
     /// <summary>
+    /// Tells whether a change should be mailed. The setting value is a comma-separated list of
+    /// state names, and a change matches when it enters or leaves a listed state. A blank list, or
+    /// one without any known state name, lets every change through.
+    /// </summary>
+    private static bool IsNotifiedChange(string? statesSetting, BoxAvailabilityEmail change)
+    {
+        if (String.IsNullOrWhiteSpace(statesSetting))
+            return true;
+
+        string[] knownStates = Enum.GetNames(typeof(EObdenixBoxState));
+
+        List<string> notifiedStates = statesSetting
+            .Split(',', StringSplitOptions.RemoveEmptyEntries)
+            .Select(p => p.Trim())
+            .Where(p => knownStates.Contains(p, StringComparer.OrdinalIgnoreCase))
+            .ToList();
+
+        if (notifiedStates.Count == 0)
+            return true;
+
+        return notifiedStates.Contains(change.BoxStateFrom.ToString(), StringComparer.OrdinalIgnoreCase)
+            || notifiedStates.Contains(change.BoxStateTo.ToString(), StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Follows the same pattern as the logger handler: the timer is off during the work and is
     /// re-enabled in finally.
     /// </summary>
@@ -271,6 +296,13 @@
                                 
                                 // The settings and box are read again for every queued item, so
                                 // edits to them take effect without a restart.
+                                Setting? statesSetting = dbContext.Settings.FirstOrDefaultAsync(p => p.SettingName == "BoxStateNotificationStates").Result;
+
+                                // A change that touches none of the listed states is dropped
+                                // without sending.
+                                if (!IsNotifiedChange(statesSetting?.SettingValue, boxAvailabilityEmail))
+                                    continue;
+
                                 Setting? emailSetting = dbContext.Settings.FirstOrDefaultAsync(p => p.SettingName == "BoxStateNotificationEmail").Result;
                                 
                                 Box? box = dbContext.Boxes.FirstOrDefaultAsync(p => p.BoxId == boxAvailabilityEmail.BoxID).Result;
